A cop in Stage 5 keeps running after its civilian even when that civilian dies on the way. It goes all the way to the body, marks it as caught, and only then notices and looks for someone else. The same thing can follow its own last hit: if that hit kills a civilian slightly out of reach, the cop releases the body and chases it again. A cop should give up a dead target wherever it is, never catch or release a body, and go back to searching for a living civilian. Catching, damaging and releasing living civilians must stay as they are.

The cop holds its victim in targetCivil, and each AI state decides for itself whether that reference is still worth acting on. The attack state asks two questions: whether the reference is null, and whether the civilian's IsDead returns true. The chase state asks only the first, with targetCivil != null. A dead civilian whose object still exists passes that test, so the cop goes on steering toward it. The summary on CheckAround says only living civilians are scanned, which suggests that dead ones do stay around for a while and that this case is an ordinary one.

Take a cop at x = 1 chasing a civilian at x = 3 who dies there from some other cause. On the next fixed frame the present condition is true, since the object exists, and 3 is greater than 1, so the cop calls Move(true). It repeats this until the gap is 0.2 or less. Then it calls SetCaught on the body and starts the attack, and only there does the IsDead check clear the target. All that time the cop ignores any living civilian nearby, and the body is told it has been caught.

The attack state can also create this situation by itself. It checks for death first, then applies SetDamage(1), then compares the distance with 0.2. Suppose the civilian is 0.25 units away and has just enough health left for one more hit. IsDead is false at the top, the hit kills it (IsDead probably turns true right inside SetDamage), and 0.25 is greater than 0.2, so the cop calls SetFree on a dead civilian and switches to _CHASE. The check that would have caught this has already run for that frame, and the chase has no such check.

The common cause is that "I have a target" means something different in each place. CheckAround has the same weakness: it returns true as soon as targetCivil is not null, so a dead held target would count as success and stop the search from starting. I want one answer to the question, so I put it in a small private method, HasLivingTarget, which returns false for a missing target, clears and rejects a dead one, and returns true otherwise. The chase, the attack and CheckAround all ask it.

I could simply copy the IsDead test from the attack state into the chase state. That would cure the long run to the body, but it leaves the rule spelled out in several places, and that is how the chase came to lack it in the first place. Clearing the reference inside the shared method also matters: a caller that gets false is left with a null targetCivil, which is what the search needs in order to pick someone new. A version that only reported death would make every caller remember to do the clearing.

With this in place, the first example ends at once. On the first fixed frame after the death, HasLivingTarget clears the reference and returns false, so the cop stops chasing at x = 1 and returns to walking, from where it searches again. SetCaught is never reached, because that call sits inside the branch that requires a living target. A cop whose civilian is alive at x = 3 takes the same branch as before and makes the same moves, with the same 0.2 limit for the catch.

In the second example the release condition now asks HasLivingTarget before it measures the distance. The hit has killed the civilian, so the condition is false, SetFree is not called and the state stays _ATTACK with no target. The next fixed frame finds none and switches to _WALK. The order of the two operands is important: the distance reads targetCivil.transform, and the method may just have set that reference to null, so the short circuit has to protect it. A civilian that survives the hit at 0.25 is still released and chased as it is today.

I considered switching to _WALK immediately after a killing hit. That would bring the next search forward by one fixed frame, even in the common case where the civilian dies within reach. At present such a kill is noticed at the top of the following fixed frame, and I would rather keep that pace, since the fault is about bodies being pursued and not about how quickly a cop recovers. An object that has been destroyed outright is also covered, because the null comparison comes first, before GetComponent is called on it.

Callers should see little difference. The stage event that calls Laugh on the cop and the test scene that assigns its walk and swing clips touch none of this. CheckAround is public and keeps its signature, but it now searches again instead of returning true when the held civilian is dead, so its summary has to say that the held target is a living one. The description at the top of the class should also mention that a dead target is dropped.

A test should pin down three cases. A civilian that dies well outside 0.2 must never receive SetCaught, and a second living, unclaimed civilian must become the new target. A civilian killed by the cop's own hit at a distance just over 0.2 must not receive SetFree. Finally, a living civilian that slips past 0.2 must still be released and chased, so that the extra condition does not swallow the normal escape. What still has to be checked is that nothing in Stage5CivilAController relies on SetFree arriving after death; probably nothing does, since a civilian that dies within reach does not get that call today either.

@@ -3,7 +3,8 @@
  * CivilRoot's children for the nearest living civilian with no cop assigned, chases it, and holds
  * and damages it on fixed frames while close. It coordinates with the civilian through that
  * controller's SetDetected, SetCaught, SetFree and SetDamage calls, and the civilian's
- * GetTargetCop keeps two cops from claiming the same one. With no target, it walks toward x = 0.
+ * GetTargetCop keeps two cops from claiming the same one. A target that dies, whether chased or
+ * held, is dropped and the search starts over. With no target, it walks toward x = 0.
  */
 using UnityEngine;
 
@@ -96,7 +97,9 @@
 		case COP_AI_STATE._CHASE: {
 			if (FFM.IsFixedFrame())
 			{
-				if(targetCivil != null) {							
+				// A target that died on the way is dropped here, and the cop goes back to walking
+				// and searching.
+				if(HasLivingTarget()) {
 					if(targetCivil.transform.position.x > gameObject.transform.position.x) {
 						Move(true);
 					} else {
@@ -104,7 +107,7 @@
 					}
 					
 					// Within 0.2 units, the civilian is marked as caught by this cop and the
-					// attack starts.
+					// attack starts. The target is alive here, so a body is never caught.
 					if(Mathf.Abs(targetCivil.transform.position.x - gameObject.transform.position.x) <= 0.2f) {
 						// caught
 						targetCivil.GetComponent<Stage5CivilAController>().SetCaught(gameObject);
@@ -119,28 +122,22 @@
 		case COP_AI_STATE._ATTACK: {
 			if (FFM.IsFixedFrame())
 			{
-				if(targetCivil == null) {
+				if(!HasLivingTarget()) {
 					ChangeAIState(COP_AI_STATE._WALK);
 				} else {
-					// A dead target is dropped so the next search can pick a new one.
-					if(targetCivil.GetComponent<Stage5CivilAController>().IsDead()) {
-						targetCivil = null;
-						ChangeAIState(COP_AI_STATE._WALK);
-					} else {
-						if(characterRoot.GetComponent<Animation>().IsPlaying(swingAnimationClip.name) == false) {
-							characterRoot.GetComponent<Animation>().CrossFade(swingAnimationClip.name);
-						}
-						
-						// The civilian takes 1 damage on each fixed frame while in reach.
-						targetCivil.GetComponent<Stage5CivilAController>().SetDamage(1);
-						
-						// If the civilian gets more than 0.2 units away, it is released and chased
-						// again; the same 0.2 threshold is used in both directions.
-						if(Mathf.Abs(targetCivil.transform.position.x - gameObject.transform.position.x) > 0.2f) {
-							targetCivil.GetComponent<Stage5CivilAController>().SetFree(gameObject);
-							
-							ChangeAIState(COP_AI_STATE._CHASE);
-						}
+					if(characterRoot.GetComponent<Animation>().IsPlaying(swingAnimationClip.name) == false) {
+						characterRoot.GetComponent<Animation>().CrossFade(swingAnimationClip.name);
+					}
+
+					// The civilian takes 1 damage on each fixed frame while in reach.
+					targetCivil.GetComponent<Stage5CivilAController>().SetDamage(1);
+
+					// If the civilian survives the hit and gets more than 0.2 units away, it is
+					// released and chased again; the same 0.2 threshold is used in both directions.
+					if(HasLivingTarget() && Mathf.Abs(targetCivil.transform.position.x - gameObject.transform.position.x) > 0.2f) {
+						targetCivil.GetComponent<Stage5CivilAController>().SetFree(gameObject);
+
+						ChangeAIState(COP_AI_STATE._CHASE);
 					}
 				}
 			}
@@ -168,14 +165,29 @@
 		}
 	}
 
+	// True while the held civilian exists and is alive. A dead one is dropped here, so the next
+	// search can pick a new one.
+	bool HasLivingTarget() {
+		if(targetCivil == null) {
+			return false;
+		}
+
+		if(targetCivil.GetComponent<Stage5CivilAController>().IsDead()) {
+			targetCivil = null;
+			return false;
+		}
+
+		return true;
+	}
+
 	/// <summary>
-	/// Returns true when a target is held or found. Only living civilians are scanned, and it keeps
+	/// Returns true when a living target is held or found. Only living civilians are scanned, and it keeps
 	/// the closest one by horizontal distance among those with no cop; on a tie the strict
 	/// comparison keeps the earlier child. Finding one switches to _CHASE and marks it detected,
 	/// while finding none switches to _WALK.
 	/// </summary>
 	public bool CheckAround() {
-		if(targetCivil != null) {
+		if(HasLivingTarget()) {
 			return true;
 		}
 
